In the pet screen tests, three server answers are put together by hand: the feed result and the two formation replies. Each time a native message is created under a throwaway local, its fields are set one by one, and it is passed to Send with the message id written a second time. The helpers already keep this out of the other server traffic. These answers should read the same way, with the id given once and the fields grouped beside it. The messages sent and what each test checks must not change.

The test class already keeps most of its message plumbing out of the test bodies. Toys, Deploys, Skills, Bag and Item each build native records, and Deliver takes an id plus a lambda that fills the record it is given. Three places break that pattern. They are the server's answers that travel over the loopback connection: the FeedToyResult in the level-up test, and the two SetDeploy replies in the formation test, one for the level and one for the bind. Each does the same four things by hand. It declares an IntPtr local named result or bound, calls Proto.Msg.Create with the id, calls the setters on that local, and calls Send with the id again and the local.

That repetition causes real awkwardness, and not only in how the code looks. The id is written twice per answer, so a future answer could be created under one id and sent under another without anything flagging it. The locals result and bound serve only to carry the pointer three to five lines down to Send, yet they stay in scope for the rest of those long test methods. In the formation test the word result already names a server answer, while bind and practice name client messages read back with Received. The intent also gets lost. The header comment says the helpers build server messages and hand them on, but these answers are the one kind of server message the reader has to assemble mentally.

The fix I want is a small helper that takes the id once and a fill action, creates the message with Proto.Msg.Create, runs the action on it, and passes it to Send under the same id. Each of the three call sites then becomes one call whose lambda holds only the setters. That mirrors how Deliver is already used in Bag, Skills and the FuncOpen line in Toys, so a reader who knows Deliver reads these answers without a new idiom.

Routing these answers through Deliver instead is the obvious alternative, and I reject it. Each of the three answers is followed by TickUntil: the level label reaching "3", the first step reading "二阶", and the third icon becoming active. That shows they are meant to arrive through the connection and be processed on later ticks. Deliver is probably the direct path the setup helpers use before any screen opens. Switching would change what the tests exercise, so the helper keeps Send exactly as today.

The helper has to be an instance method, not static like Toys or Skills. Send is inherited from LoopbackTest and is only ever called from inside the instance test methods, and I have not confirmed that it is static. An instance helper compiles either way, while a static one might not. The id parameter takes the type of Proto.Msg.Id, which is probably an enum given how its members are named and passed. Action<IntPtr> needs only System, which is already imported.

Take the level-up case as an example. Today the message is created for C2SToy_FeedToyResult, given toy_index 0, toy_level 3, toy_exp 10 and one metrail_toy_indexs entry of 1, then sent. The test waits until LevelLable reads "3" and then checks "1/1" pages and an empty material container. With the helper the same four setters run on the same freshly created message in the same order before the same Send, so the screen sees identical bytes and the assertions that follow read the same texts.

The formation replies work the same way. The first sets pos 0, level 2 and spirit 0, and the test waits for steps[0] to read "二阶", then expects "铜钱：200(250)" and "0/60". The second sets pos 2 and bind_toy 0, and the test waits for icons[2] to become active and checks the name "赤\n焰\n狐". Neither local is used after its Send, and neither is freed today, because these go to Send rather than to a MainPlayer handler. Dropping them therefore loses nothing, and ownership of the message stays wherever Send already puts it.

The lambdas use r as their parameter, like the Deliver calls. Neither of the two enclosing methods declares a local named r. The Deliver lambdas in the catalogue test sit in another method, so there is no shadowing conflict. The comments above each answer describe what the server answers, not how the message is built, so they remain true and stay put.

The direct handler calls are a different case. ToySkillLearn in the level-up test and SetToy in the catalogue test are created with their own Create, handed to MainPlayer, and then explicitly freed. That is a different lifecycle with no Send involved, so folding them into this helper would mix two ownership rules. I leave them alone. The header comment at the top of the file lists where helpers hand their messages, naming MainPlayer and Deliver. I extend it to say that the server's replies go through the new helper to Send, because otherwise it would undersell what the helpers now cover.

No check is dropped or loosened. Every Assert and every TickUntil condition stays verbatim. The right test of this refactor is that all three affected tests keep passing unchanged. FeedToyResult still advances the level label to "3" and empties the material list. The SetDeploy level reply still produces "二阶" with the 200 cost and a hidden spirit bar. The bind reply still shows the slot 2 icon and hides its background. Together these prove the messages arrive with the same fields under the same ids.

@@ -1,6 +1,7 @@
 /*
  * Tests the pet screens through the LoopbackTest connection. Helper methods build server messages
- * for pets, skills, bag items and formation slots, and hand them to MainPlayer or to Deliver. Each
+ * for pets, skills, bag items and formation slots, and hand them to MainPlayer or to Deliver;
+ * Answer builds the server's replies to what the client sent and hands them to Send. Each
  * test then opens a view and presses its controls with SendMessage. It reads the texts that labels
  * show and the messages the client sent through Received, or checks NothingSent. Toys loads the
  * config and the pet list, so it runs first in most tests. Native message handles that a helper
@@ -104,6 +105,18 @@
 		return Array.ConvertAll(labels, label => label.text);
 	}
 
+	/// <summary>
+	/// A server reply: the message is created under the id, filled, then sent under the same id on
+	/// the server's side of the connection, so it arrives like any other and is read as the engine
+	/// ticks.
+	/// </summary>
+	void Answer(Proto.Msg.Id id, Action<IntPtr> fill)
+	{
+		IntPtr message = Proto.Msg.Create(id);
+		fill(message);
+		Send(id, message);
+	}
+
 	[Fact]
 	public void HubPagesThePetsStrongestFirst()
 	{
@@ -174,12 +187,13 @@
 
 		// The server's answer of level 3 with 10 exp consumes pet 1, which leaves one page and an
 		// empty material list.
-		IntPtr result = Proto.Msg.Create(Proto.Msg.Id.C2SToy_FeedToyResult);
-		Proto.C2SToy.FeedToyResult.set_toy_index(result, 0);
-		Proto.C2SToy.FeedToyResult.set_toy_level(result, 3);
-		Proto.C2SToy.FeedToyResult.set_toy_exp(result, 10);
-		Proto.C2SToy.FeedToyResult.add_metrail_toy_indexs(result, 1);
-		Send(Proto.Msg.Id.C2SToy_FeedToyResult, result);
+		Answer(Proto.Msg.Id.C2SToy_FeedToyResult, r =>
+		{
+			Proto.C2SToy.FeedToyResult.set_toy_index(r, 0);
+			Proto.C2SToy.FeedToyResult.set_toy_level(r, 3);
+			Proto.C2SToy.FeedToyResult.set_toy_exp(r, 10);
+			Proto.C2SToy.FeedToyResult.add_metrail_toy_indexs(r, 1);
+		});
 		TickUntil(() => view.LevelLable.text == "3");
 		Assert.Equal("1/1", view.PageLabel.text);
 		Assert.Equal(0, card.MaterialContainer.transform.GetChildCount());
@@ -411,11 +425,12 @@
 
 		// The server answers level 2 with 0 spirit: the next cost is 200 (250 held), the target is
 		// 60, and the bar is hidden.
-		IntPtr result = Proto.Msg.Create(Proto.Msg.Id.C2SToy_SetDeploy);
-		Proto.C2SToy.SetDeploy.set_pos(result, 0);
-		Proto.C2SToy.SetDeploy.set_level(result, 2);
-		Proto.C2SToy.SetDeploy.set_spirit(result, 0);
-		Send(Proto.Msg.Id.C2SToy_SetDeploy, result);
+		Answer(Proto.Msg.Id.C2SToy_SetDeploy, r =>
+		{
+			Proto.C2SToy.SetDeploy.set_pos(r, 0);
+			Proto.C2SToy.SetDeploy.set_level(r, 2);
+			Proto.C2SToy.SetDeploy.set_spirit(r, 0);
+		});
 		TickUntil(() => formation.steps[0].text == "二阶");
 		Assert.Equal(new[] { "铜钱：200(250)", "0/60" }, Texts(formation.needmoney, formation.spiritRate));
 		Assert.False(formation.spirit_bar.gameObject.activeSelf);
@@ -439,10 +454,11 @@
 		Assert.Equal(new[] { 0, 2 }, new[] { Proto.C2SToy.SetDeploy.get_pos(bind), Proto.C2SToy.SetDeploy.get_bind_toy(bind) });
 		// Once the server confirms pet 0 in slot 2, its icon shows, its name is written one
 		// character per line and the slot background is hidden.
-		IntPtr bound = Proto.Msg.Create(Proto.Msg.Id.C2SToy_SetDeploy);
-		Proto.C2SToy.SetDeploy.set_pos(bound, 2);
-		Proto.C2SToy.SetDeploy.set_bind_toy(bound, 0);
-		Send(Proto.Msg.Id.C2SToy_SetDeploy, bound);
+		Answer(Proto.Msg.Id.C2SToy_SetDeploy, r =>
+		{
+			Proto.C2SToy.SetDeploy.set_pos(r, 2);
+			Proto.C2SToy.SetDeploy.set_bind_toy(r, 0);
+		});
 		TickUntil(() => formation.icons[2].gameObject.activeSelf);
 		Assert.Equal("赤\n焰\n狐", formation.name[2].text);
 		Assert.False(formation.bg[2].gameObject.activeSelf);
